Many checks in the quest tests fail with messages that say almost nothing. A renamed quest ID or skin name ends in a bare "Sequence contains no matching element". A missing `OnAchievedQuest` field or a missing `Main` object ends in a NullReferenceException. A malformed `Prefs` call fails with an index error, or produces broken JSON that only shows up later. Inside the looped tests, a failed hint, star or state check does not say which quest, threshold or package was running. Every failure should say what was being checked, in which case, and with which values.

The tests drive the game and then compare quest states, hint counts, star totals and skin records. Almost every lookup goes through `Q(id)`, which is `QuestManager.Quests.Single(q => q.ID == id)`. The Level 20 test looks up a skin by name the same way, with `Single`. When an ID is renamed or a skin name drifts, `Single` throws InvalidOperationException with its stock text. That text does not name the ID that was looked up and does not say what IDs exist. In the Level 20 test the ID is built as "Clear" + name + "20Level", so the failing string is never printed anywhere, and finding it means debugging.

The same problem shows up in the loops. `HintQuestsGrantOneHintOnce` runs three cases, `StarTotalsUnlockSkins11To13AtTheirThresholds` runs three thresholds and the Level 20 test runs eight packages. All of them use plain `Assert.Equal` on ints and on `STATE`. xUnit's `Assert.Equal` has no user message overload, so a failure reads "Expected: 9, Actual: 10". It does not say which `id`, which `needs[k]` or which package `p` was running. Someone reading the failure has to count loop iterations by hand. A failure of the star test's one-short skin check for the 150 threshold looks exactly like one for 50.

I want a single way to check "this value equals that value" that carries a sentence of context. I will add a small `Expect(what, expected, actual)` helper built on `Assert.True(bool, string)`, which takes a message. Its message has the form "{what}: expected {expected} but got {actual}". It checks exactly the same equality as `Assert.Equal` did on these ints, so no check gets looser. A similar `Achieved(id, when)` helper replaces the repeated `Assert.Equal(STATE.ACHIEVED, Q(id).State)`. Its message names the quest, the state it should be in, the moment of the check ("after tapping finger", "with 49 hints used before") and the state it actually has.

`Q` itself becomes a filter-to-array followed by `Assert.True(found.Length == 1, …)`. The message says how many quests matched and lists every ID in `QuestManager.Quests`. `Assert.True` throws before `found[0]` when the array is empty, so the index is safe. A duplicated ID, which `Single` also rejected, is still rejected, now with the count. `Banner(id)` goes through `Q`, so every banner assertion gets the better message with no further change. A new `SkinState(name)` does the same for skins by name and lists `D.skinData` names on failure, and the Level 20 test uses it in place of its inline `Single`.

An example: suppose the Aries quest were renamed. Today `Q("ClearAries1Level")` fails with "Sequence contains no matching element". After the change it fails with "expected one quest with ID ClearAries1Level but found 0; quest IDs are …" followed by the real IDs. The mismatch can then be read straight off the list. Or suppose the 10-hint quest failed to pay back its hint. Today the failure reads as a bare int mismatch. After the change it reads "UseTotal10Hints: hints after the first use, which the quest pays back: expected N but got N-1".

`Prefs` has two silent traps. The comment says `game` "must start with a comma", but nothing enforces it. A call like `Prefs("'hintCount':99")` would build gameData JSON with a missing comma. The game would then fail to parse its prefs, or quietly ignore them, far from the cause. Second, `kv` is read in pairs as `kv[i + 1]`, so an odd-length array throws IndexOutOfRangeException from inside the loop. I will throw `System.ArgumentException` with the parameter name for both cases. The first is when `game` is non-empty and does not start with a comma. The second is when `kv.Length` is odd, and that message reports the length and the dangling last key. The file already calls `System.Math.Min` fully qualified, so writing `System.ArgumentException` matches that style without adding a using. An ArgumentException fits better than an assertion here, because this is misuse of a helper, not a failed expectation about the game.

I checked every current caller. `Prefs("")` passes an empty `game`, which stays allowed. Every other `game` starts with a comma. All `kv` arrays come from pairs built by `SelectMany` returning two-element arrays, or from literal pairs. So no current test changes behaviour.

The settings test reads the private static `OnAchievedQuest` through reflection. If the field is renamed or made an instance field, `GetField` returns null, and the chained `.GetValue(null)` throws NullReferenceException. If no handler is registered after the restart, the delegate is null and `GetInvocationList` throws the same way. I will split the chain into steps. One check asserts that the field exists and names it. Another asserts that the delegate is non-null, with a message saying there is no handler after the restart. The last checks that the invocation list has exactly one entry. I will replace `Assert.Single` with an explicit length check so the message can state how many handlers there are and what that means: each quest would pay out that many times. That is the same condition `Assert.Single` enforced, with the reason spelled out.

The banner position check in the Aries test chains `GameObject.Find("Main").GetComponentInChildren<QuestBanner>().transform`, so a missing object or component also ends in a NullReferenceException. I will separate the two lookups and assert each with a named message. Comparing to null uses Unity's overloaded operator, which also catches destroyed objects, so it is the right test here. The float comparison keeps `Assert.Equal(-6.3f, …, 3)` exactly as it is. That overload already reports both values, and adding a message would mean rebuilding its precision logic.

In the star test, the final comparison of skins 11 to 13 used `Assert.Equal` between an int array and an enumerable. I will materialise both sides and compare them with `SequenceEqual` inside `Assert.True`. The message lists both arrays and the threshold. For k = 1, that means the expected [1, 1, 0] is printed next to whatever came out, with "150 stars" in the text. The two star-total checks and the one-short skin check also go through `Expect` and name the threshold.

I am deliberately leaving the string `Assert.Contains` and `Assert.DoesNotContain` calls alone. xUnit already prints the substring and the screen text on failure, and the banner line they search for already carries the quest title. The list test's final array comparison stays too, because xUnit's collection diff already points at the first differing line. Its `Assert.Equal(18, …)` and `Assert.Equal(4, …)` run once, not in a loop, so their bare numbers are not ambiguous.

Since `Achieved` calls `Q`, an unknown ID inside an `Achieved` check now fails with the ID list, not with a state mismatch. That is the order I want. `Expect` is not named `Count`, because the list test already calls the LINQ `Count` extension on arrays. A static method with the same name would be harmless there, but confusing to read.

Nothing about what the tests verify changes. Every condition that passed before still passes and every one that failed still fails. Only the exception type changes in the few places that now throw `ArgumentException` or an assertion failure instead of a bare runtime exception.

@@ -17,7 +17,30 @@
 public class QuestTests
 {
 	static Data.Root D => DataContainer<Data.Root>.Data;
-	static Quest Q(string id) => QuestManager.Quests.Single(q => q.ID == id);
+	static Quest Q(string id)
+	{
+		// A renamed or duplicated quest ID names itself and lists the known IDs, instead of
+		// failing inside Single with no hint of which lookup went wrong.
+		var found = QuestManager.Quests.Where(q => q.ID == id).ToArray();
+		Assert.True(found.Length == 1, $"expected one quest with ID {id} but found {found.Length}; quest IDs are {string.Join(", ", QuestManager.Quests.Select(q => q.ID))}");
+		return found[0];
+	}
+
+	static void Achieved(string id, string when)
+	{
+		var state = Q(id).State;
+		Assert.True(state == STATE.ACHIEVED, $"quest {id} should be {STATE.ACHIEVED} {when} but is {state}");
+	}
+
+	static void Expect(string what, int expected, int actual) =>
+		Assert.True(expected == actual, $"{what}: expected {expected} but got {actual}");
+
+	static int SkinState(string name)
+	{
+		var found = D.skinData.Where(s => s.name == name).ToArray();
+		Assert.True(found.Length == 1, $"expected one skin named {name} but found {found.Length}; skins are {string.Join(", ", D.skinData.Select(s => s.name))}");
+		return found[0].record.state;
+	}
 	static string Banner(string id) => "banner: titleText=\"" + Q(id).Title.Replace("\n", " ") + "\"";
 
 	static string Prefs(string game, params string[] kv)
@@ -25,6 +48,10 @@
 		// Records are written with single quotes, which are swapped for double quotes before
 		// serializing. game is appended inside gameData's braces, so it must start with a comma,
 		// and kv pairs add keys or replace these defaults.
+		if (game != "" && !game.StartsWith(","))
+			throw new System.ArgumentException($"game must start with a comma to follow the default gameData fields, but was \"{game}\"", nameof(game));
+		if (kv.Length % 2 != 0)
+			throw new System.ArgumentException($"kv must hold key and value pairs, but has {kv.Length} entries; the last key is \"{kv[kv.Length - 1]}\"", nameof(kv));
 		var d = new Dictionary<string, string> { ["dataSet"] = "A", ["package0"] = "{'isOpened':true}", ["package0_level0"] = "{'isOpened':true}",
 			["gameData"] = "{'lastUpdateVersion':'1.2.0','dailyItemIndex':5,'lastTutorialIndex':9999" + game + "}" };
 		for (int i = 0; i < kv.Length; i += 2) d[kv[i]] = kv[i + 1];
@@ -50,9 +77,13 @@
 		var screen = game.Do("touch", "tap exit", "joy up", "joy left", "joy left", "joy down");
 		Assert.Contains("ClearPopup", screen);
 		Assert.Contains(Banner("ClearAries1Level"), screen);
-		Assert.Equal(STATE.ACHIEVED, Q("ClearAries1Level").State);
-		Assert.Equal(1, D.skinData[1].record.state);
-		Assert.Equal(-6.3f, GameObject.Find("Main").GetComponentInChildren<QuestBanner>().transform.localPosition.y, 3);
+		Achieved("ClearAries1Level", "after clearing Aries 1");
+		Expect("state of skin 1 after clearing Aries 1", 1, D.skinData[1].record.state);
+		var main = GameObject.Find("Main");
+		Assert.True(main != null, "no Main object to hold the quest banner after clearing Aries 1");
+		var banner = main.GetComponentInChildren<QuestBanner>();
+		Assert.True(banner != null, "Main has no QuestBanner child after clearing Aries 1");
+		Assert.Equal(-6.3f, banner.transform.localPosition.y, 3);
 		Assert.DoesNotContain("banner:", game.Do("wait 2"));
 	}
 
@@ -64,21 +95,25 @@
 		// handler, or a quest would pay out once per registration.
 		Engine.Reset(); // the world is torn down without the game's quit, then the game starts again
 		game.Start();
-		var handlers = (System.Delegate)typeof(QuestManager).GetField("OnAchievedQuest", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		Assert.Single(handlers.GetInvocationList());
+		var field = typeof(QuestManager).GetField("OnAchievedQuest", BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True(field != null, "QuestManager has no private static field OnAchievedQuest to count handlers on");
+		var handlers = (System.Delegate)field.GetValue(null);
+		Assert.True(handlers != null, "OnAchievedQuest has no handler after the restart");
+		int registered = handlers.GetInvocationList().Length;
+		Assert.True(registered == 1, $"OnAchievedQuest has {registered} handlers after the restart, so each quest would pay out {registered} times");
 		game.Do("touch", "tap setting");
 		int hints = D.gameData.record.hintCount;
 		foreach (var (first, again, id) in new[] { ("finger", "joystick", "ChangeControlType"), ("support", "support", "SendFeedback"), ("rate", "rate", "RateGame") })
 		{
 			Assert.Contains(Banner(id), game.Do("tap " + first));
-			Assert.Equal(STATE.ACHIEVED, Q(id).State);
+			Achieved(id, $"after tapping {first}");
 			Assert.DoesNotContain("banner:", game.Do("tap " + again));
 		}
 		// Each settings quest added one hint, and after a restart the same taps add none.
-		Assert.Equal(hints + 3, D.gameData.record.hintCount);
+		Expect("hints after the three settings quests", hints + 3, D.gameData.record.hintCount);
 		game.Start();
 		game.Do("touch", "tap setting", "tap joystick", "tap support", "tap rate");
-		Assert.Equal(hints + 3, D.gameData.record.hintCount);
+		Expect("hints after repeating the settings taps following a restart", hints + 3, D.gameData.record.hintCount);
 	}
 
 	[Fact]
@@ -92,10 +127,10 @@
 			using var game = new Game(Prefs($",'usedHintCount':{used}{flags}"));
 			int hints = D.gameData.record.hintCount;
 			Assert.Contains(Banner(id), game.Do("touch", "pick 1", "pick 1", "tap hint", "tap right"));
-			Assert.Equal(hints, D.gameData.record.hintCount);
-			Assert.Equal(STATE.ACHIEVED, Q(id).State);
+			Expect($"{id}: hints after the first use, which the quest pays back", hints, D.gameData.record.hintCount);
+			Achieved(id, $"with {used} hints used before");
 			game.Do("tap next", "tap hint", "tap right");
-			Assert.Equal(hints - 1, D.gameData.record.hintCount);
+			Expect($"{id}: hints after the second use", hints - 1, D.gameData.record.hintCount);
 		}
 	}
 
@@ -111,15 +146,17 @@
 			// of Aries 1 earns 2 stars, making 49; the 4-move retry earns 3, making 50.
 			using var game = new Game(Prefs("", Enumerable.Range(0, (seeded + 2) / 3).SelectMany(i => new[] { $"package{1 + i / 20}_level{i % 20}", $"{{'earnedStar':{System.Math.Min(3, seeded - 3 * i)}}}" }).ToArray()));
 			game.Do("touch", "pick 1", "pick 1", "joy up", "joy down", "joy up", "joy left", "joy left", "joy down");
-			Assert.Equal(needs[k] - 1, D.TotalStarCount);
-			Assert.Equal(0, D.skinData[11 + k].record.state);
+			Expect($"stars after the 6-move clear seeded for {needs[k]}", needs[k] - 1, D.TotalStarCount);
+			Expect($"state of skin {11 + k} one star short of {needs[k]}", 0, D.skinData[11 + k].record.state);
 			var screen = game.Do("tap retry", "joy up", "joy left", "joy left", "joy down");
 			Assert.Contains(Banner($"Collect{needs[k]}Stars"), screen);
 			// The retry does not banner the Aries 1 quest again, because the first clear achieved
 			// it.
 			Assert.DoesNotContain(Banner("ClearAries1Level"), screen);
-			Assert.Equal(needs[k], D.TotalStarCount);
-			Assert.Equal(new[] { 1, k > 0 ? 1 : 0, k > 1 ? 1 : 0 }, D.skinData.Skip(11).Take(3).Select(s => s.record.state));
+			Expect($"stars after the 4-move retry seeded for {needs[k]}", needs[k], D.TotalStarCount);
+			var want = new[] { 1, k > 0 ? 1 : 0, k > 1 ? 1 : 0 };
+			var states = D.skinData.Skip(11).Take(3).Select(s => s.record.state).ToArray();
+			Assert.True(want.SequenceEqual(states), $"states of skins 11 to 13 at {needs[k]} stars: expected [{string.Join(", ", want)}] but got [{string.Join(", ", states)}]");
 		}
 	}
 
@@ -134,8 +171,8 @@
 		{
 			var name = D.packageData[p].display;
 			game.Do("tap hint", "tap right", "wait 11");
-			Assert.Equal(STATE.ACHIEVED, Q("Clear" + name + "20Level").State);
-			Assert.Equal(1, D.skinData.Single(s => s.name == name).record.state);
+			Achieved("Clear" + name + "20Level", $"after the hinted clear of package {p} level 20");
+			Expect($"state of skin {name} after package {p} level 20", 1, SkinState(name));
 			// From the next package's first level, Back and its left button return to the level
 			// list, and pick 20 enters that package's last level.
 			if (p < 7) game.Do("tap next", "tap back", "tap left", "pick 20");
